The revert snapshot's file and its availability state can drift apart. A failed save or load leaves its file on disk, and the next save writes over it. If the error dialog or the reset to defaults throws after a failed load, revert is still offered. A restoration that runs after its snapshot is gone shows an error and resets the instrument to defaults.

Revert should be offered only while a complete snapshot exists, and failed snapshots should be cleaned up where possible. The reset should follow a failed load even if the dialog cannot be shown. A restoration with no snapshot left should silently leave the instrument alone. This matters because a reset discards the user's settings.

The class owns two pieces of state that are meant to describe one thing: a file at a fixed path and a flag that says whether that file can be restored. Everything that goes wrong here comes from moments when one changes and the other does not. I want a single rule that every method follows: the flag goes down before the file is touched, and it comes up only after a save has returned.

Save is the first place that breaks the rule. It deletes the old file only when IsRevertAvailable is true, on the assumption that a false flag means there is no file. That assumption does not hold. The catch in Save sets the flag to false and leaves whatever SaveAllForRevert managed to write, and the catch in the load path also lowers the flag without removing anything. The following Save sees false, skips the deletion and hands the strategy a path that already has a file in it.

Take a snapshot path of C:\Temp\a.tdms and a load that fails. Under the present lines the user dismisses the dialog, the instrument is reset, the flag becomes false and a.tdms stays. The next Save skips DeleteFileIfExists and calls SaveAllForRevert on the existing a.tdms. Whether that overwrites, appends or fails depends on the strategy, and this class should not leave it to chance. With the new lines the failed load tries to delete a.tdms at once, and the next Save deletes again whatever the flag says, so the strategy starts with no file there.

The second gap is in the failed load itself. The flag is lowered on the last line of the catch, after the message box and after ResetToDefault. If the dispatcher call throws, for instance because there is no current Application, the reset is skipped and the flag stays true. If ResetToDefault throws, the flag stays true as well. The revert command takes its enabled state from IsRevertAvailable, so in both cases the user is still offered a snapshot that has just failed to load.

I fix that by giving up the snapshot first, then showing the dialog, then resetting in a finally. The order the user sees does not change: the message comes up, Invoke blocks until it is dismissed, and only then is the instrument reset. What differs is that the flag is already false while the dialog is open, and that a dialog that cannot be shown no longer prevents the reset. The exception from the dialog still propagates afterwards, unless the reset throws one of its own, which then takes its place.

The third gap is timing. Load only wraps the work in an UpdateAction, and the instrument decides when it runs. The revert command is enabled by the flag at the moment of the click, but nothing looks at the flag again when the action finally executes. In between, Clear may have removed the file or a Save may have failed.

Suppose the flag is true, Load is called, and Clear runs before the action does. Today the action calls instrument.LoadAllForRevert on a path with no file, which most likely throws, and the user gets an error dialog followed by ResetToDefault. A restoration that had nothing to restore ends up wiping the current settings. With the check at the start of the private LoadAllForRevert, the flag is false, the method returns, and the instrument keeps its configuration. The same check covers two queued restorations where the first one fails: the second finds no snapshot and does not raise another dialog or reset.

I considered checking in Load instead. That would be the wrong moment, because the state that matters is the one when the file is about to be read. I also considered showing the failure message without the reset, but the wording is about a revert that failed, and here the snapshot has been withdrawn on purpose or has already failed. Returning quietly is the least surprising outcome. If the flag is true and the file has vanished by other means, the load still goes down the error path as it does now.

Both catch blocks need the same two steps, so they belong in one private method, DiscardSnapshot. It lowers the flag and then tries to delete the file, swallowing a deletion failure. Swallowing is right there because the caller is already dealing with a more important error, and a file that the instrument may still hold open is no reason to skip the dialog or the reset. The next Save gets another chance at it. If the file is still locked then, the deletion throws inside the try and the snapshot is simply reported unavailable.

Clear should not use that helper. A deletion failure in Clear reaches the caller today, and callers may rely on that. I only move the flag ahead of the deletion, which makes the finally unnecessary: the flag ends up false whether or not the deletion throws, and the exception still escapes. The gain is that a restoration starting during the deletion already sees that there is nothing to restore.

Lowering the flag at the start of Save has one visible effect. Saving over an existing snapshot used to leave the flag at true throughout, and now it goes false and then true again. Anything that observes the attribute probably sees two changes, and the revert command is unavailable for the length of the save. I think that is accurate, since during that time the old snapshot is gone and the new one is not finished.

I thought about a lock around save, load and clear, and decided against it. The load path blocks on the UI thread through the dispatcher, and holding a lock across that call invites a deadlock if the UI thread is waiting to save or clear. So a save that begins while a restoration is already reading the file is still not guarded against. Keeping the previous snapshot when a new save fails is another option I reject: it would offer a configuration older than the one the user expects to return to, and a failed save is documented as making revert unavailable.

The tests should pin the transitions. After a good save, a strategy that writes part of the file and then throws should leave IsRevertAvailable false and no file at the path. A failed load should leave the same state even when ResetToDefault throws. A restoration that runs after Clear should call neither LoadAllForRevert nor ResetToDefault on the instrument. Existing tests already save, clear and save again, and that sequence gives the same flag values as before. The comments describing when the flag resets also have to change, because they would otherwise omit the start of a save and the check when a restoration runs.

@@ -3,7 +3,9 @@
  * later. Two framework attributes hold the state: a read-only path chosen once at construction,
  * and a flag telling whether a usable snapshot exists. Save writes the snapshot through the debug
  * mode strategy, Load queues restoration on the instrument as an update action, and Clear deletes
- * the file. Every failure path leaves the flag false. CollectSynchronizedAttributes returns both
+ * the file. The flag is lowered before the file is touched and raised only once a save has
+ * returned, so it never vouches for a missing, partial or rejected snapshot. A snapshot that fails
+ * to save or load is discarded together with its file. CollectSynchronizedAttributes returns both
  * attributes to the caller.
  */
 using System;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// This is true only after a successful Save, until Clear, a failed Save or a failed load
-        /// resets it.
+        /// This is true only after a successful Save, until Clear, a failed load or the start of
+        /// another Save resets it. A Save that fails leaves it false.
         /// </summary>
         public bool IsRevertAvailable => _revertAvailabilityAttribute.CurrentValue;
 
@@ -36,30 +38,33 @@
         {
             try
             {
-                // An earlier snapshot at the same path is deleted first, so the new save starts
-                // with no file present.
-                if (IsRevertAvailable)
-                {
-                    DeleteFileIfExists(_revertFilePathAttribute.CurrentValue);
-                }
+                // Whatever lies at the path stops being a usable snapshot here, so the flag goes
+                // down before the file is touched. A restoration that starts during the save then
+                // finds no snapshot instead of a half-written one.
+                _revertAvailabilityAttribute.CurrentValue = false;
+
+                // The path is reused, and a file can be left there even when no snapshot is
+                // available, for example when an earlier discard could not delete it. It is
+                // deleted every time, so the new save starts with no file present.
+                DeleteFileIfExists(_revertFilePathAttribute.CurrentValue);
 
                 debugModeStrategy.SaveAllForRevert(_revertFilePathAttribute.CurrentValue);
                 // The flag is set only after SaveAllForRevert returns. Any exception from deleting
-                // or saving goes to the catch, which marks the snapshot unavailable and does not
+                // or saving goes to the catch, which discards the partial snapshot and does not
                 // rethrow.
                 _revertAvailabilityAttribute.CurrentValue = true;
             }
             catch
             {
-                _revertAvailabilityAttribute.CurrentValue = false;
+                DiscardSnapshot();
             }
         }
 
         public void Load(IRFAnalyzerInstrument instrument)
         {
             // Restoration is wrapped in an UpdateAction with OnSessionOpen behavior and handed to
-            // the instrument, which decides when it runs. Load errors are handled in
-            // LoadAllForRevert, not here.
+            // the instrument, which decides when it runs. The snapshot can be gone by then, so
+            // LoadAllForRevert checks for it at that point; it also handles load errors.
             var action = new UpdateAction(() => LoadAllForRevert(instrument), UpdateBehavior.OnSessionOpen);
             instrument.UpdateHardwareWithAction(action);
         }
@@ -75,16 +80,10 @@
 
         public void Clear()
         {
-            try
-            {
-                DeleteFileIfExists(_revertFilePathAttribute.CurrentValue);
-            }
-            finally
-            {
-                // This runs in finally, so the flag is cleared even when deletion throws; that
-                // exception still reaches the caller.
-                _revertAvailabilityAttribute.CurrentValue = false;
-            }
+            // The flag is cleared first, so it is false during the deletion and stays false even
+            // when the deletion throws; that exception still reaches the caller.
+            _revertAvailabilityAttribute.CurrentValue = false;
+            DeleteFileIfExists(_revertFilePathAttribute.CurrentValue);
         }
 
         private static void DeleteFileIfExists(string tempfilePath)
@@ -119,24 +118,60 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives up a snapshot that failed to save or load: marks it unavailable and removes
+        /// whatever file it left behind. Unlike Clear, this does not report a failed deletion.
+        /// </summary>
+        private void DiscardSnapshot()
+        {
+            _revertAvailabilityAttribute.CurrentValue = false;
+            try
+            {
+                DeleteFileIfExists(_revertFilePathAttribute.CurrentValue);
+            }
+            catch
+            {
+                // The caller is already handling the failure that made the snapshot useless. A
+                // file that cannot be deleted now is deleted by the next Save or Clear.
+            }
+        }
+
         private void LoadAllForRevert(IRFAnalyzerInstrument instrument)
         {
+            // Clear, a failed Save or an earlier failed load may have withdrawn the snapshot since
+            // this restoration was queued. There is nothing to restore then, and the instrument
+            // keeps its present configuration instead of being reset.
+            if (!IsRevertAvailable)
+            {
+                return;
+            }
+
             try
             {
                 instrument.LoadAllForRevert(_revertFilePathAttribute.CurrentValue);
             }
             catch (Exception e)
             {
-                // The message box is shown through the application dispatcher so it runs on the UI
-                // thread. Invoke blocks until the user dismisses it, and only after that is the
-                // instrument reset and the flag cleared.
-                Application.Current.Dispatcher.Invoke(() =>
-                    NIMessageBox.Show(e.Message + Environment.NewLine + Strings.RevertFailed,
-                                    Strings.RevertConfiguration,
-                                    NIMessageBoxButton.OK,
-                                    MessageBoxImage.Error));
-                instrument.ResetToDefault();
-                _revertAvailabilityAttribute.CurrentValue = false;
+                // The snapshot is given up before anything else, so it is no longer offered even
+                // when the message box or the reset throws.
+                DiscardSnapshot();
+                try
+                {
+                    // The message box is shown through the application dispatcher so it runs on the
+                    // UI thread. Invoke blocks until the user dismisses it, and only after that is
+                    // the instrument reset.
+                    Application.Current.Dispatcher.Invoke(() =>
+                        NIMessageBox.Show(e.Message + Environment.NewLine + Strings.RevertFailed,
+                                        Strings.RevertConfiguration,
+                                        NIMessageBoxButton.OK,
+                                        MessageBoxImage.Error));
+                }
+                finally
+                {
+                    // The failed load may have applied part of the snapshot, so the reset must
+                    // happen even when the message box could not be shown.
+                    instrument.ResetToDefault();
+                }
             }
         }
 
